On Android, the startup permission check asks for the app's permissions, asks once more for any that were refused, and then carries on whatever the user answered. Callers never learn which permissions are still refused, so a screen that needs location or SMS cannot explain what will not work or point the user to the settings. The permission check should be able to report the permissions that are still refused after the second request, before startup continues. Existing callers that do not ask for this report must behave exactly as they do now.

Today PermissionCheck either calls its single callback at once on non-Android platforms or hands a fixed list of five permissions to RequestPermission. That method requests them all. If the answer contains any Denied value, it collects the denied keys into a list, requests just those again, and on success of the retry calls noUpdateCallBack without looking at retryResult at all. The answer to the second request is simply discarded.

That is the gap. The retry is the last chance the app gives the user, and whatever the user answers there is lost. A login screen that continues into the app has no way of knowing that, say, LocationAlways was refused twice, so it cannot warn the user or send them to the system settings. The information is right there in retryResult; it just never leaves the lambda.

I want PermissionCheck to take an optional second callback that receives the permissions still denied after the retry. Making it an optional parameter with a null default keeps every existing call compiling unchanged: the login page passes an async lambda and the login view model passes a plain lambda, both as the single argument, and both still get exactly today's behaviour because with no second callback nothing new runs. Check is untouched, so the two callers going through the version check are unaffected.

I considered having the check itself show a toast or open app settings when permissions stay denied, since the file already uses App.Toast and the permissions plugin can open the settings page. That would change what every existing caller sees, and it puts a UI decision in a service that the screens are better placed to make. Handing the list back lets each caller decide, and lets callers that do not care ignore it. I also considered passing the whole retryResult dictionary, but callers would then have to filter it themselves and would see statuses from the retry only, which is a confusing subset; an array of Permission values is the simpler contract.

RequestPermission keeps its params array of permissions, so the new callback has to go before it in the signature, and PermissionCheck passes it through ahead of the five permissions. Inside, after the retry succeeds, I filter retryResult for Denied exactly as the first answer is filtered, and if anything remains and a callback was supplied, I call it with that array, then call noUpdateCallBack. The order matters: the report comes first so a caller can set up a notice before the startup flow moves on, and noUpdateCallBack still runs every time, so startup never stops on a denial, just as now.

Because "denied" now has to mean the same thing in two places, I pull the filtering into a small private helper that takes the answer dictionary and returns the denied keys as an array. The first pass uses it to build the retry list, which replaces the Where, the intermediate list and the foreach loop that did the same thing longhand. The guard on the count around that old loop was redundant anyway, since the branch is only entered when ContainsValue found a Denied entry. The helper takes an IDictionary of Permission to PermissionStatus, which the dictionary returned by the request satisfies, and I write the generic namespace in full as the file already does for its List.

Edge cases. If the first answer has no Denied value, the else branch calls noUpdateCallBack directly and the new callback is never called, which is right because nothing was refused. If the retry grants everything, the filtered array is empty and the callback is skipped, so callers are only called when there is something to report. Statuses other than Denied, such as Restricted or Unknown, are neither retried today nor reported by the new code; that keeps the report consistent with what the retry actually covered. On non-Android platforms the second callback is never called. One thing callers must know: if their report callback throws, noUpdateCallBack will not run, so the callback should be light.

For an example, take a first answer of Phone Granted, Storage Denied, Sensors Granted, Sms Granted, LocationAlways Denied. Both today and after the change, the retry asks for Storage and LocationAlways. Suppose the retry answers Storage Granted, LocationAlways Denied. Today, noUpdateCallBack runs and LocationAlways is forgotten. With the change and a report callback supplied, the callback receives an array holding only LocationAlways, then noUpdateCallBack runs. With no report callback, the run is identical to today.

A second example: all five granted on the first request. Today and after the change, noUpdateCallBack runs once from the else branch, no retry is made, and the report callback is not touched.

A test should pin down four things: with a report callback and a second denial, the callback gets exactly the permissions whose retry status is Denied and runs before noUpdateCallBack; with the retry granting everything the report callback is not called; with no report callback the flow matches the single-argument behaviour; and on a non-Android platform only noUpdateCallBack runs. The header comment needs updating to say that remaining denials can be reported, and the comment above the retry has to describe the new step.

@@ -1,7 +1,8 @@
 /*
  * Runs startup gates and then hands control back through a callback. PermissionCheck requests a
  * fixed set of permissions on Android, asks once more for any that were denied, and then calls the
- * callback whatever the second answer; other platforms call it at once. Check asks the server
+ * callback whatever the second answer, after first passing any permissions still denied to an
+ * optional second callback; other platforms call it at once. Check asks the server
  * about updates: no answer or no update continues, a minor update shows an optional prompt only
  * the first time, and any other update type shows a dialog that only offers the update link.
  */
@@ -19,11 +20,15 @@
 {
     public static class VersionService
     {
-        public static void PermissionCheck(Action noUpdateCallBack)
+        /// <summary>
+        /// Requests the startup permissions. When permissionsDeniedCallBack is given, it receives the
+        /// permissions that are still denied after the second request, before noUpdateCallBack runs.
+        /// </summary>
+        public static void PermissionCheck(Action noUpdateCallBack, Action<Permission[]> permissionsDeniedCallBack = null)
         {
             if (Device.RuntimePlatform == Device.Android)
             {
-                RequestPermission(noUpdateCallBack, Permission.Phone, Permission.Storage, Permission.Sensors, Permission.Sms, Permission.LocationAlways);
+                RequestPermission(noUpdateCallBack, permissionsDeniedCallBack, Permission.Phone, Permission.Storage, Permission.Sensors, Permission.Sms, Permission.LocationAlways);
             }
             else
             {
@@ -36,33 +41,42 @@
             VersionCheck( noUpdateCallBack);
         }
 
-        private static void RequestPermission(Action noUpdateCallBack, params Permission[] permissions)
+        private static void RequestPermission(Action noUpdateCallBack, Action<Permission[]> permissionsDeniedCallBack, params Permission[] permissions)
         {
             CrossPermissions.Current.RequestPermissionsAsync(permissions).OnSuccess(result =>
             {
                 if (result.ContainsValue(PermissionStatus.Denied))
                 {
-                    var deniedResult = result.Where(pair => pair.Value == PermissionStatus.Denied).ToList();
+                    var permissionsToRequest = DeniedPermissions(result);
 
-                    var permissionsToRequest = new System.Collections.Generic.List<Permission>();
+                    // The retry covers only the denied permissions. Whatever is still denied is passed
+                    // to permissionsDeniedCallBack, if one was given, and the callback runs after it
+                    // whether or not they were granted.
+                    CrossPermissions.Current.RequestPermissionsAsync(permissionsToRequest).OnSuccess(retryResult =>
+                    {
+                        var stillDenied = DeniedPermissions(retryResult);
 
-                    if (deniedResult.Count > 0)
-                    {
-                        foreach (var permission in deniedResult)
+                        if (stillDenied.Length > 0 && permissionsDeniedCallBack != null)
                         {
-                            permissionsToRequest.Add(permission.Key);
+                            permissionsDeniedCallBack(stillDenied);
                         }
-                    }
 
-                    // The retry covers only the denied permissions, and the callback runs after it
-                    // whether or not they were granted.
-                    CrossPermissions.Current.RequestPermissionsAsync(permissionsToRequest.ToArray()).OnSuccess(retryResult => noUpdateCallBack());
+                        noUpdateCallBack();
+                    });
                 }
                 else
                 {
                     noUpdateCallBack();
                 }
             });
+        }
+
+        /// <summary>
+        /// Lists the permissions that a request answered with Denied.
+        /// </summary>
+        private static Permission[] DeniedPermissions(System.Collections.Generic.IDictionary<Permission, PermissionStatus> result)
+        {
+            return result.Where(pair => pair.Value == PermissionStatus.Denied).Select(pair => pair.Key).ToArray();
         }
 
         /// <summary>
